The direct tests of CCalc.getResults always build the known antenna with only the first measurement. The two-measurement filter, the option that matters most to users, is checked only through Program.Main. The end-to-end runs are also fixed to the 30 to 50 m range.

I want the search result itself pinned in both modes: which lengths and feed fractions come back, and that a range without a match returns nothing. I also want an end-to-end run on a narrower range. A regression in the mw2 filtering or the range loop should then show up in a test named for it, not only as a changed table.

Today the file tests the dipole search at two levels. End to end, the private helper `search(string mw2)` calls `Program.Main` with a fixed argument list: 3.6 MHz, 127 + j68 ohm, 7.1 MHz, 111 − j61 ohm, dm 0.2, lengths 30 to 50 in steps of 0.5, 2, 10, and then the mw2 flag. It collapses the whitespace of standard output so the test can compare it as one string. Directly, `knownAntenna(ldmin, ldmax)` builds a `CArgument` with the same measurements, and the last constructor argument is always `false`. The two `CCalc.getResults` tests drive that argument through a `BackgroundWorker` that is never started.

That hard-coded `false` is the gap. Every direct call to `getResults` runs in one-measurement mode. The only check that the 7.1 MHz measurement rules out 41.5 m is the end-to-end string "l_Dipol OCF l_1 l_2 41 0.3 12.3 28.7 zmax 1". If the filtering broke, that test would fail on a changed table. It would not tell me whether the cause was the search, the formatting or the argument parsing. The direct tests also only look at progress percentages and at one cancelled run. None of them states which rows an uncancelled search returns.

The range is the second gap. `search` always passes "30" and "50", so no end-to-end test shows that ldmin and ldmax reach the search at all. A range that stops short of 41.5 m should drop the second row even in one-measurement mode.

The plan is to make both helpers take the missing choice as an option. `knownAntenna` gets a `bool mw2 = false` parameter, and that value goes where the literal `false` stands now. `search` gets `ldmin` and `ldmax` string parameters that default to "30" and "50". With those defaults, the existing calls `search("false")`, `search("true")`, `knownAntenna(40, 41)` and `knownAntenna(41, 41.5)` build exactly the arguments they build today. Every existing assertion stays as it is. Both helpers are private, so no other code can depend on their signatures.

I also considered writing a separate `CArgument` construction for each new test, or copying the argument array into a new test. Both would repeat the known antenna's six measurement values in several places. The class summary calls that antenna "the known antenna", and keeping it in one helper keeps it one thing. An optional parameter costs nothing at the existing call sites.

Each direct test needs a worker with `WorkerReportsProgress` set. The cancel test's comment shows that the worker's settings matter: CancelAsync without WorkerSupportsCancellation throws. ReportProgress is guarded the same way. BackgroundWorker throws InvalidOperationException from ReportProgress when WorkerReportsProgress is false, and `getResults` reports progress for every length. So I add a small static helper that returns such a worker with no handler attached. With no subscriber, ProgressChanged is null, and the unstarted worker's report does nothing. I leave the two existing worker tests alone. They need their own handlers, and rewriting them would not add coverage.

The new direct tests follow from numbers the file already establishes. `knownAntenna(41, 41.5)` in one-measurement mode should return two rows. The first is 41 m with OCF 0.3, the second 41.5 m with OCF 0.35. Those are the rows the mw2=false end-to-end table prints, and both lengths lie inside 41 to 41.5. With `mw2: true`, the same range should return a single row, 41 m at 0.3, because the end-to-end run with two measurements keeps only that one. For `knownAntenna(30, 40)` the result should be empty. The full 30 to 50 search finds nothing below 41 m, and 30 to 40 is a subset of the lengths it tries.

There is one precision question. The last test in the file says the short side "uses the feed fraction tried, not the rounded one". So `OCF` on a returned row is probably the raw fraction the search tried, and it may not be exactly 0.3 or 0.35 in binary. I therefore compare OCF with xUnit's precision overload at 2 decimals. That is the precision the table prints, and it holds whether the stored value is 0.3 or 0.30000000000000004. I compare `l_Dipol` exactly, as the cancel test already does, because those lengths come from the 0.5 m grid starting at an integer and are exact in binary.

I use `Assert.Collection` for the two-row case so the order is pinned too. The end-to-end table lists 41 before 41.5, and the search walks lengths upward. `Assert.Single` already works on `cfinder.Results` and returns an element with `l_Dipol`, so the collection is an enumerable of rows that Collection accepts.

For the end-to-end range test, `search("false", "40", "41")` runs Program.Main over 40, 40.5 and 41 m. By the same reasoning, the output should be the header, the single 41 m row traced as 12.3 and 28.7, and "zmax 1". The existing runs show zmax equal to the number of rows printed: 2 with two rows, 1 with one. So one row under mw2=false should also give zmax 1. This test differs from the mw2=true test only in the cause of the missing 41.5 m row. Here the range excludes it; there the second measurement does.

The row that most new tests centre on is 41 m at 0.3. The existing CResRow test checks the exact case 40 × 0.025. I add the 41 m case with precision comparisons. 41 × 0.3 in double is 12.299999999999999 and 41 − that is about 28.700000000000003. Rounded to 10 decimals these give 12.3 and 28.7, the values the table shows after its own rounding. This pins the side lengths of the row the search returns without depending on the table's formatting.

Here are two concrete inputs. Under the present lines, `knownAntenna(41, 41.5)` always yields `mw2` false, and no test can ask for the two-measurement result directly. Under the new lines, `knownAntenna(41, 41.5, true)` passes true as the last `CArgument` argument, and the test expects one row, 41 m. Likewise, `search("false")` sends the same thirteen arguments as before, ending in "30", "50", "0.5", "2", "10", "false". `search("false", "40", "41")` sends "40" and "41" in those two positions and expects "l_Dipol OCF l_1 l_2 41 0.3 12.3 28.7 zmax 1".

Finally, the file's header comment says the end-to-end runs search 30 to 50 m and describes the direct checks. Once one run uses a narrower range and the direct runs cover both modes, that sentence would no longer be accurate. I reword it to mention the narrower range and both measurement modes. Nothing is loosened. Every existing assertion keeps its expected value, and the new cases only add checks.

@@ -2,8 +2,9 @@
  * Checks the dipole search end to end through Program.Main, with the console swapped for string
  * writers. It also checks the parts on their own: CCalc.getResults driven by a BackgroundWorker
  * that is never started, the CKark resistance and reactance of a half-wave dipole, and the CResRow
- * side lengths. The end-to-end runs search 30 to 50 m in 0.5 m steps against the known antenna's
- * measurements. They compare output with its whitespace collapsed.
+ * side lengths. The end-to-end runs search 30 to 50 m, or a narrower range, in 0.5 m steps against
+ * the known antenna's measurements. They compare output with its whitespace collapsed. The direct
+ * runs of CCalc.getResults check the rows found with one measurement and with two.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,28 @@
             return Program.Main(args);
         }
 
-        private string search(string mw2)
+        private string search(string mw2, string ldmin = "30", string ldmax = "50")
         {
-            Assert.Equal(0, this.run("3.6", "127", "68", "7.1", "111", "-61", "0.2", "30", "50", "0.5", "2", "10", mw2));
+            Assert.Equal(0, this.run("3.6", "127", "68", "7.1", "111", "-61", "0.2", ldmin, ldmax, "0.5", "2", "10", mw2));
             // Splitting with a null separator breaks at any whitespace, and RemoveEmptyEntries
             // drops the padding, so the column widths do not matter.
             return string.Join(" ", this.output.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
-        private static CArgument knownAntenna(double ldmin, double ldmax)
+        private static CArgument knownAntenna(double ldmin, double ldmax, bool mw2 = false)
         {
-            return new CArgument(3.6, 127, 68, 7.1, 111, -61, 0.2, ldmin, ldmax, 0.5, 2, 10, false);
+            return new CArgument(3.6, 127, 68, 7.1, 111, -61, 0.2, ldmin, ldmax, 0.5, 2, 10, mw2);
+        }
+
+        /// <summary>
+        /// A worker that allows progress reports but has no handler, for searches whose rows are all
+        /// that matter.
+        /// </summary>
+        private static BackgroundWorker silentWorker()
+        {
+            BackgroundWorker bw = new BackgroundWorker();
+            bw.WorkerReportsProgress = true;
+            return bw;
         }
 
         [Fact]
@@ -58,6 +70,13 @@
         {
             // Adding the 7.1 MHz measurement rules out 41.5 m, which leaves one row and zmax 1.
             Assert.Equal("l_Dipol OCF l_1 l_2 41 0.3 12.3 28.7 zmax 1", this.search("true"));
+        }
+
+        [Fact]
+        public void searchOnANarrowerRangeFindsOnlyTheLengthsInIt()
+        {
+            // 40 to 41 m stops short of 41.5 m, so even one measurement leaves only the 41 m row.
+            Assert.Equal("l_Dipol OCF l_1 l_2 41 0.3 12.3 28.7 zmax 1", this.search("false", "40", "41"));
         }
 
         [Fact]
@@ -104,6 +123,35 @@
         }
 
         [Fact]
+        public void getResultsOnOneMeasurementKeepsBothLengths()
+        {
+            // The feed fraction may be the one tried rather than a rounded one, so it is compared to
+            // the two places the table shows.
+            CDipolFinder cfinder = CCalc.getResults(silentWorker(), knownAntenna(41, 41.5));
+            Assert.Collection(cfinder.Results,
+                row => { Assert.Equal(41, row.l_Dipol); Assert.Equal(0.3, row.OCF, 2); },
+                row => { Assert.Equal(41.5, row.l_Dipol); Assert.Equal(0.35, row.OCF, 2); });
+        }
+
+        [Fact]
+        public void getResultsOnTwoMeasurementsKeepsOnlyWhatMatchesBoth()
+        {
+            // The 7.1 MHz measurement rules out 41.5 m here as it does end to end.
+            CDipolFinder cfinder = CCalc.getResults(silentWorker(), knownAntenna(41, 41.5, true));
+            CResRow row = Assert.Single(cfinder.Results);
+            Assert.Equal(41, row.l_Dipol);
+            Assert.Equal(0.3, row.OCF, 2);
+        }
+
+        [Fact]
+        public void getResultsBelowTheMatchesFindsNoRows()
+        {
+            // The full search finds nothing shorter than 41 m.
+            CDipolFinder cfinder = CCalc.getResults(silentWorker(), knownAntenna(30, 40));
+            Assert.Empty(cfinder.Results);
+        }
+
+        [Fact]
         public void halfWaveDipoleGives73PlusJ42Ohm()
         {
             // The ranges bracket the textbook 73 + j42.5 ohm of a half-wave dipole.
@@ -122,5 +170,16 @@
             Assert.Equal(1, row.l_1);
             Assert.Equal(39, row.l_2);
         }
+
+        [Fact]
+        public void sidesOfTheKnownAntennaAre12Point3And28Point7()
+        {
+            CResRow row = new CResRow();
+            row.l_Dipol = 41;
+            row.OCF = 0.3;
+            // 41 × 0.3 is 12.299999999999999 in a double, so the sides are compared to ten places.
+            Assert.Equal(12.3, row.l_1, 10);
+            Assert.Equal(28.7, row.l_2, 10);
+        }
     }
 }
